The J8 training-need mail test proves too little about who gets mailed. When the whole plan is addressed it only counts three comma-separated items, so wrong names, unsent mail or missing Script5 marks would pass. Every bill it seeds belongs to the same plan, so a department send that ignores planid would pass too. Please make it establish, for both the department send and the whole-plan send, exactly who is answered, who receives which subject and body, and whose bill is marked, including that people of another plan are left alone. Keep every check made today.

The J8 test makes three calls to SendTrainingNeedMail: a send limited to a department, a call with sendtype 0 and no addresses, and a send with an empty FatherKey, which the comment calls the whole plan. The first is checked closely, with the answer, the Script5 marks and the mail itself. The last is checked only by splitting the answer on commas and comparing the length with 3.

That count is weak. An answer of "x,y,z" splits into three items and satisfies the present line, although it names nobody. An answer that reports an error for each of the three people passes as well. With the new lines the same "x,y,z" fails, because the sorted items must equal n1 with good and an empty error, n2 with not-an-address and 无效email地址, and n3 with its own address and an empty error. Three exact items still imply a count of three, so the old check is kept inside the stronger one.

The second gap is the plan itself. The row function closes over plan, so a, b and outside all get a bill in that one plan, and the department holds only a and b. If the handler ignored planid when a FatherKey is given, the first answer would still be the two expected items. I want a person who sits under the department but whose only bill is in another plan. With that person seeded, ignoring planid produces a third item and the first assertion fails.

So row takes the plan as a second argument, and a fourth agent, elsewhere, goes under dept with a valid unique address and a bill in otherPlan. The address has to be valid: with a bad one, a missing mail would prove nothing, since the send could have failed on the address rather than been skipped because of the plan.

The person called outside also needs a change. Today the test never sets an address for that agent, so whatever AddAgent gives applies, and that is probably the same for every seeded agent. The pickup folder is shared with other runs, so a common address cannot show whether this particular send reached this particular person. Giving outside a unique address makes both directions testable: no mail after the department send, one mail after the whole-plan send.

Reading the mail back is what stands in the way of checking the last call. MailTo uses Single on the recipient alone. After the department send there is one file for good and it works; after the whole-plan send there should be two, and Single throws. That is a limit of the helper, not a fault in the handler, and it probably explains why the final send is only counted.

I could get around this by splitting the calls into separate tests, each with fresh people, and leave MailTo alone. I prefer to keep the sequence. The present test sends to the whole plan after a's bill is already marked 发送成功, and separate tests would stop covering that a marked bill is mailed again. Keeping the calls in order preserves that case and lets me state it outright: good ends with two mails.

The helper therefore returns every mail for a recipient, and the choice between them is made by subject. The whole-plan send gets its own subject, so the two mails to good can be told apart. The CRLF wrapping around the To header stays, because it still keeps a longer address from matching a shorter one.

Selecting by subject means the decoding of the encoded header has to be reusable, so it moves out of the test body into SubjectOf with the same two regular expressions. A mail whose subject is not a single encoded word gives an empty string there, because the group does not match. That is acceptable: it cannot equal the subjects used here, so such a mail is never picked by mistake. It is also only applied to mail already filtered to a unique recipient.

The sender, content type and body checks move with it into AssertMail, which runs for all three expected mails instead of one. Single is still used there, on recipient and subject together, so a duplicate delivery of the same message still fails. For the department send I also compare the full list of subjects for good with the one expected subject. That keeps today's guarantee that exactly one mail exists at that point, and a wrong subject shows as a readable difference.

The body of the whole-plan send changes from "b" to a short Chinese HTML text, and its subject starts with Chinese characters too. The decoding assumes base64 for the body and a Q-encoded word for the subject, which the present assertions establish for Chinese text. A plain ASCII body may well be written without base64 by the mail library, and then the decoding would fail for a reason that has nothing to do with who gets mailed.

The middle call deserves a side-effect check as well. Its comment says nothing is looked up by plan, but only the answer string is compared. After it I assert that good still has one mail and outside still has none, which is cheap now that the helper can return an empty result. This has to come before the whole-plan send, since that send changes both numbers.

The marks follow the same pattern. After the department send, ra is marked and rb, ro and the other plan's bill are null. After the whole-plan send, ro becomes 发送成功 too, while rb stays null because its address is still invalid, and the other plan's bill stays null throughout. The order of the answer is not fixed, according to the comment on the first call, so I sort both expected and actual items for the three-person comparison.

These expectations rest on the handler treating an empty FatherKey like a department send without the department limit, with the same item format and the same marking rule. That is probably so, given the existing comment and count, but it still has to be checked by running the test against the page. If the handler behaves otherwise, the failure will be informative. The comments about the helper and about which bills stay null need rewording, because the file's introduction names MailTo and the Script5 comment lists only two unmarked bills.

@@ -1,7 +1,7 @@
 /*
  * Calls the mail, login, client address, edition and licence handlers of the PelveDor page and
  * checks both their answers and their side effects. Sent mail is read back from the pickup folder
- * through MailTo, and the Script5 marks are read from the plan bills. The edition and ETL password
+ * and decoded, and the Script5 marks are read from the plan bills. The edition and ETL password
  * test changes SysPara 44, 45 and 23 and puts the saved values back in a finally block, so later
  * tests see the earlier settings even when an assertion fails.
  */
@@ -24,59 +24,95 @@
         /// </summary>
         static readonly DLLforSatisfyWeb.DLLforSatisfyWeb dll = new DLLforSatisfyWeb.DLLforSatisfyWeb();
 
-        /// <summary>The mail file in Web.config's pickup folder that is addressed to "to" (other runs share the folder).</summary>
-        static string MailTo(string to)
+        /// <summary>The mails in Web.config's pickup folder that are addressed to "to" (other runs share the folder).</summary>
+        static string[] MailsTo(string to)
         {
-            // Single throws on zero or on several matches, so each recipient must be unique within
-            // the folder. Wrapping the header in CRLF keeps a longer address that contains this
-            // one from matching.
-            return Directory.GetFiles("/tmp/satisfyweb-mail", "*.eml").Select(f => File.ReadAllText(f)).Single(m => m.Contains("\r\nTo: " + to + "\r\n"));
+            // Wrapping the header in CRLF keeps a longer address that contains this one from
+            // matching.
+            return Directory.GetFiles("/tmp/satisfyweb-mail", "*.eml").Select(f => File.ReadAllText(f)).Where(m => m.Contains("\r\nTo: " + to + "\r\n")).ToArray();
+        }
+
+        /// <summary>The decoded subject of a mail, or "" when the header is not one UTF-8 word in Q encoding.</summary>
+        static string SubjectOf(string mail)
+        {
+            // The regex takes the text between "=?utf-8?Q?" and "?=".
+            string encodedSubject = Regex.Match(mail, @"\r\nSubject: =\?utf-8\?Q\?(.*)\?=\r\n").Groups[1].Value;
+            // Each "=XX" becomes the byte 0xXX and any other character becomes its own byte; the
+            // bytes are then read as UTF-8.
+            return Encoding.UTF8.GetString(Regex.Matches(encodedSubject, "=([0-9A-F]{2})|(.)").Cast<Match>()
+                .Select(m => m.Groups[1].Success ? Convert.ToByte(m.Groups[1].Value, 16) : (byte)m.Groups[2].Value[0]).ToArray());
+        }
+
+        /// <summary>Checks that "to" got exactly one mail with this subject, and its sender, content type and HTML body.</summary>
+        static void AssertMail(string to, string subject, string body)
+        {
+            // Single throws on zero or on several matches, so a mail sent twice fails here too.
+            string mail = MailsTo(to).Single(m => SubjectOf(m) == subject);
+            Assert.Contains("\r\nFrom: hr@satisfyweb.local\r\n", mail);
+            Assert.Contains("Content-Type: text/html; charset=utf-8", mail);
+            // The body follows the first blank line and is base64 of the UTF-8 HTML.
+            Assert.Equal(body, Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim())));
         }
 
         [Fact]
         public void J8TrainingNeedMailGoesToThePlansPeopleUnderTheDepartmentAndIsNotedInScript5()
         {
-            string plan = Db.Unique("T"), good = Db.Unique("p") + "@example.com", subject = "培训通知" + Db.Unique("s");
+            string plan = Db.Unique("T"), otherPlan = Db.Unique("T"), subject = "培训通知" + Db.Unique("s"), wholeSubject = "全体通知" + Db.Unique("s");
+            string good = Db.Unique("p") + "@example.com", far = Db.Unique("q") + "@example.com", unplanned = Db.Unique("r") + "@example.com";
             // A fresh department directly under key 2.
             long dept = Convert.ToInt64(Db.Scalar("insert into OLAPAgentDim(RoleID,MainDemoName,FatherKey,ifLeaf,Level,IfDel) values ('1',@n,2,0,2,0);select SCOPE_IDENTITY()", "@n", Db.Unique("部")));
-            string n1 = Db.Unique("甲"), n2 = Db.Unique("乙");
-            long a = Db.AddAgent(n1, "", null, null, null), b = Db.AddAgent(n2, "", null, null, null), outside = Db.AddAgent(Db.Unique("丙"), "", null, null, null);
+            string n1 = Db.Unique("甲"), n2 = Db.Unique("乙"), n3 = Db.Unique("丙");
+            long a = Db.AddAgent(n1, "", null, null, null), b = Db.AddAgent(n2, "", null, null, null), outside = Db.AddAgent(n3, "", null, null, null);
+            long elsewhere = Db.AddAgent(Db.Unique("丁"), "", null, null, null);
             // a gets a valid address and b an invalid one; both move under dept, while outside
             // stays out of the department.
             Db.Exec("update OLAPAgentDim set FatherKey=@d, Email=@e where OLAPKey=@k", "@d", dept, "@e", good, "@k", a);
             Db.Exec("update OLAPAgentDim set FatherKey=@d, Email='not-an-address' where OLAPKey=@k", "@d", dept, "@k", b);
-            Func<long, long> row = k => Convert.ToInt64(Db.Scalar("insert into TrainingPlanFactBill(RoleID,AgentKey,support4) values ('1',@k,@p);select SCOPE_IDENTITY()", "@k", k, "@p", plan));
-            long ra = row(a), rb = row(b), ro = row(outside);
+            // outside and elsewhere could both be mailed: only the department keeps outside out,
+            // and only the plan keeps elsewhere out, who is under dept with a bill of otherPlan.
+            Db.Exec("update OLAPAgentDim set Email=@e where OLAPKey=@k", "@e", far, "@k", outside);
+            Db.Exec("update OLAPAgentDim set FatherKey=@d, Email=@e where OLAPKey=@k", "@d", dept, "@e", unplanned, "@k", elsewhere);
+            Func<long, string, long> row = (k, p) => Convert.ToInt64(Db.Scalar("insert into TrainingPlanFactBill(RoleID,AgentKey,support4) values ('1',@k,@p);select SCOPE_IDENTITY()", "@k", k, "@p", p));
+            long ra = row(a, plan), rb = row(b, plan), ro = row(outside, plan), re = row(elsewhere, otherPlan);
 
             string result = Db.PelveDor("SendTrainingNeedMail", "sendtype", "1", "emails", "", "emailcc", "", "backemail", "", "subject", subject, "body", "<b>请报名</b>", "planid", plan, "FatherKey", dept.ToString());
             // Each person gives "name|email|error", comma-joined; the error is empty for a valid
             // address. The order is not fixed, so n1's item is sorted first.
             Assert.Equal(new[] { n1 + "|" + good + "|", n2 + "|not-an-address|无效email地址" }, result.Split(',').OrderBy(s => s.StartsWith(n1) ? 0 : 1));
             Func<long, object> script5 = t => Db.Scalar("select Script5 from TrainingPlanFactBill where TableID=@t", "@t", t);
-            // Script5 is set only on the bill whose mail went out; the failed one and the bill
-            // outside the department stay null.
+            // Script5 is set only on the bill whose mail went out; the failed one, the bill
+            // outside the department and the bill of the other plan stay null.
             Assert.Equal("发送成功", script5(ra));
             Assert.Null(script5(rb));
             Assert.Null(script5(ro));
+            Assert.Null(script5(re));
 
-            string mail = MailTo(good);
-            Assert.Contains("\r\nFrom: hr@satisfyweb.local\r\n", mail);
-            // The subject is UTF-8 in Q encoding; the regex takes the text between "=?utf-8?Q?"
-            // and "?=".
-            string encodedSubject = Regex.Match(mail, @"\r\nSubject: =\?utf-8\?Q\?(.*)\?=\r\n").Groups[1].Value;
-            // Each "=XX" becomes the byte 0xXX and any other character becomes its own byte; the
-            // bytes are then read as UTF-8.
-            Assert.Equal(subject, Encoding.UTF8.GetString(Regex.Matches(encodedSubject, "=([0-9A-F]{2})|(.)").Cast<Match>()
-                .Select(m => m.Groups[1].Success ? Convert.ToByte(m.Groups[1].Value, 16) : (byte)m.Groups[2].Value[0]).ToArray()));
-            Assert.Contains("Content-Type: text/html; charset=utf-8", mail);
-            // The body follows the first blank line and is base64 of the UTF-8 HTML.
-            Assert.Equal("<b>请报名</b>", Encoding.UTF8.GetString(Convert.FromBase64String(mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim())));
+            // The folder agrees with the marks: one mail for a, none for the two left out.
+            Assert.Equal(new[] { subject }, MailsTo(good).Select(m => SubjectOf(m)));
+            AssertMail(good, subject, "<b>请报名</b>");
+            Assert.Empty(MailsTo(far));
+            Assert.Empty(MailsTo(unplanned));
 
             // With sendtype 0 and no addresses the answer is two empty fields and a message, and
             // nothing is looked up by plan.
             Assert.Equal("||当前没有选中任何email地址。", Db.PelveDor("SendTrainingNeedMail", "sendtype", "0", "emails", "", "subject", subject, "planid", plan));
-            // an empty FatherKey is the whole plan
-            Assert.Equal(3, Db.PelveDor("SendTrainingNeedMail", "sendtype", "1", "emails", "", "emailcc", "", "backemail", "", "subject", subject, "body", "b", "planid", plan, "FatherKey", "").Split(',').Length);
+            // No mail went out either.
+            Assert.Equal(1, MailsTo(good).Length);
+            Assert.Empty(MailsTo(far));
+
+            // An empty FatherKey is the whole plan: outside is mailed now, and a once more although
+            // the bill is already marked. The other plan is still left alone.
+            string whole = Db.PelveDor("SendTrainingNeedMail", "sendtype", "1", "emails", "", "emailcc", "", "backemail", "", "subject", wholeSubject, "body", "<b>全体报名</b>", "planid", plan, "FatherKey", "");
+            Assert.Equal(new[] { n1 + "|" + good + "|", n2 + "|not-an-address|无效email地址", n3 + "|" + far + "|" }.OrderBy(s => s), whole.Split(',').OrderBy(s => s));
+            Assert.Equal("发送成功", script5(ra));
+            Assert.Equal("发送成功", script5(ro));
+            Assert.Null(script5(rb));
+            Assert.Null(script5(re));
+            AssertMail(good, wholeSubject, "<b>全体报名</b>");
+            AssertMail(far, wholeSubject, "<b>全体报名</b>");
+            Assert.Equal(2, MailsTo(good).Length);
+            Assert.Equal(1, MailsTo(far).Length);
+            Assert.Empty(MailsTo(unplanned));
         }
 
         [Fact]
